The market-change list on screen can differ from the info-server file. An entry disappears if its title contains a closing brace or if one of its stocks has no name. If the newest title stays the same, corrections to stocks or older entries never appear.

The list should show what the file says: braces in text are harmless, a stock without a name costs only that stock, and any change to an entry or its stocks appears at the next refresh. An entry with no usable stock is still left out. A file that is not valid JSON should leave the current list alone.

The file is a JSON array, but `UpdateMarketChangeData` does not read it as one. It drops the first and last characters, splits the rest on `}`, strips a leading comma from each piece, adds the brace back and hands the piece to `DealMarketChangeData`, which calls `JObject.Parse` on it. That only works while no entry contains a `}` of its own, and the comment beside the code admits this.

A title is free text, so I do not want to rely on that. Take an array with one entry whose `maintitle` is `A}B`. The split yields a piece ending in `"maintitle":"A` and a second piece that starts with `B"`. Each gets a brace appended, neither is a valid object, and both end as a parse warning and a null. The entry is lost, although the file is perfectly good JSON.

The second loss is in the stock loop of `DealMarketChangeData`. Each piece of `stocklist` is split on `:` and `temp[1]` is read without checking the length. For `600001:AAA,600002:BBB,` the last piece is an empty string, so `temp` has one element and the access throws. The catch around the whole method then returns null, and two good stocks and their title vanish because of one trailing comma.

The third problem is the test that decides whether anything changed. It compares only `marketChangeDatas[0].Title` with `datas[0].Title`. Suppose the newest entry is `10:05 X` with the stock `600001:AAA`, and the file is then corrected to `600001:AAA,600002:BBB` under the same title. The titles are equal, the method returns false, and the second stock stays missing until an entry with another title arrives. A correction to any older entry is ignored in the same way.

These three belong together, because each makes the list disagree with the file it is meant to mirror. Fixing only the parser would still leave corrected entries unseen, and fixing only the comparison would still compare a list that had silently lost entries.

For reading the file I use `JArray.Parse` from Newtonsoft.Json, since `JObject` and the `Newtonsoft.Json.Linq` namespace are already in use here. Each element goes to `DealMarketChangeData` as a `JToken`, and the cast to `JObject` inside its try block turns a stray number or null into the existing warning and a skipped entry. With this, `A}B` is just a string value and the entry survives. I keep `datas.Insert(0, data)`, so the last entry in the file is still the first in the list.

The alternative is a scanner that tracks brace depth and quoted strings and cuts out each object. It would keep one advantage of the split, namely that an entry with broken syntax costs only itself. However, it would be a small JSON tokenizer kept by hand beside a library that has one, and an unclosed quote would still confuse it. I prefer the library and accept that a syntactically broken file is rejected as a whole.

That rejection has to be gentle. If `JArray.Parse` threw into the outer handler, the failure would probably pass unnoticed. So I catch the failure locally and continue with an empty `JArray`. The existing check on `datas.Count` then logs the raw text and returns false, which leaves the shown list as it is. A truncated download is the likely case. Today it yields a partial list without its newest entries, because those stand at the end of the file. Under the new lines the list waits for the next refresh, which the header comment puts at every 30 seconds while showing.

In the stock loop I check `temp.Length` before anything else. A piece without a `:` is logged and skipped, and the loop goes on. For the trailing-comma example the entry now keeps both stocks. I leave `new Security(temp[0])` where it is. If that constructor rejects some code, the whole entry is still dropped as it is today, because I do not want to guess at its rules here.

Skipping pieces creates a case that cannot arise now, which is an entry whose every stock is unusable. An empty `stocklist` splits into one empty piece, and today that throws and the entry is dropped. Without a further check it would appear as a title with no stocks beneath it. I keep the present result, so when `Items` is empty after the loop, the method logs the same parse warning and returns null.

For the comparison I add `IsAlreadyShown`, which requires the same number of entries and then, position by position, the same `Time`, `Title` and stocks by `Code` and `Name`. `Time` is included because the title carries only `HH:mm`, so two entries can share a title and still differ in seconds or in day. In the example above the stock counts are 1 and 2, so it returns false and the update goes on to resolve the codes and publish. When nothing differs it returns true, and the update still stops before any quote request or resubscription.

`Percent`, `Security` and `Foreground` must stay out of that comparison. A freshly parsed item has only `Name` and `Code`, while the shown item has been filled in afterwards, so including them would make every refresh look like a change. Position by position is also the right order, since a reordered file should be shown reordered. A null list gives false, and so does a cleared one, because its count of 0 cannot match `datas`, which has at least one entry by then.

The cost is that a correction now triggers the same work as a new entry: a search, a snapshot and, probably, a new set of subscriptions. That is proportionate, because it happens only when the content really differs. I considered patching only the changed rows in place, but pushes replace items in the shown list too, and mixing the two is a larger risk than rebuilding. `HandicapViewModel` creates this view model, sets `Security` and runs the start and stop commands, and none of those members changes.

Tests should pin down the cases above with fixed file texts. A title containing `}` gives one entry with its text intact. A `stocklist` with a trailing comma keeps its two stocks, and an empty one still drops the entry. Invalid JSON returns false and leaves the collection alone. A second fetch of identical text returns false, while one with an added stock, a renamed stock or a changed older entry publishes a new collection. One more check should apply a changed `Percent` to a shown item first and confirm that identical text still counts as unchanged.

@@ -2,8 +2,9 @@
  * Shows a list of market-change entries, each a timestamped title with its stocks and their
  * percent change. While showing, the list is refreshed from an info-server JSON file every 30
  * seconds, and the percent changes are kept current through realtime pushes.
- * UpdateMarketChangeData fetches and splits the file, parses each entry with DealMarketChangeData,
- * and skips the rest when the newest title is unchanged. Otherwise it resolves codes to securities
+ * UpdateMarketChangeData fetches the file, reads it as one JSON array, turns each element into an
+ * entry with DealMarketChangeData, and skips the rest when the list on screen already has the same
+ * entries and stocks. Otherwise it resolves codes to securities
  * through a fuzzy search, which RepliedDoUI applies, and fills the percents from a realtime
  * snapshot. It then publishes the list and replaces the push subscriptions. MarketChange_Push
  * updates matching items as pushes arrive. Start, stop and trigger commands mirror the fund view,
@@ -181,35 +182,25 @@
 
                 var rsp = await DataCenter.Current.RequestInfoServerFileV2("/zx/freeclient/homepage/marketchange.json");
                 var replyData = await Task.Run(() => { return new InfoServerFileReplyData(rsp); });
-                var str = replyData.data;
-                // The first and last characters are dropped. For example, [{a},{b}] becomes
-                // {a},{b}, and splitting on '}' gives {a, then ,{b, then an empty piece.
-                str = str.Substring(1);
-                str = str.Substring(0, str.Length - 1);
-                string[] arrayData = str.Split('}');
-                for (int i = 0; i < arrayData.Length; i++)
-                {
-                    // Empty pieces are skipped, and a leading comma is removed, so ,{b becomes {b.
-                    if (arrayData[i].Length > 0)
-                    {
-                        if (arrayData[i][0] == ',')
-                        {
-                            arrayData[i] = arrayData[i].Substring(1);
-                        }
-                        // Split removes every '}', so this check always passes and the brace is
-                        // restored, giving {a} and {b}. This relies on no entry containing a '}'
-                        // of its own.
-                        if (arrayData[i][arrayData[i].Length - 1] != '}')
-                        {
-                            arrayData[i] += "}";
-                        }
-                        var data = DealMarketChangeData(arrayData[i]);
-                        if (data != null)
-                        {
-                            // Inserting at index 0 reverses the order, so the file's last entry
-                            // becomes the first in the list.
-                            datas.Insert(0, data);
-                        }
+                JArray entries;
+                try
+                {
+                    entries = JArray.Parse(replyData.data);
+                }
+                catch (Exception)
+                {
+                    // A file that is not a valid JSON array counts as a file without entries, so
+                    // the check below logs its text and keeps the current list.
+                    entries = new JArray();
+                }
+                foreach (var entry in entries)
+                {
+                    var data = DealMarketChangeData(entry);
+                    if (data != null)
+                    {
+                        // Inserting at index 0 reverses the order, so the file's last entry
+                        // becomes the first in the list.
+                        datas.Insert(0, data);
                     }
                 }
                 // When nothing parses, the raw text is logged and the current list stays
@@ -220,14 +211,11 @@
                     return false;
                 }
 
-                if (marketChangeDatas != null && marketChangeDatas.Count > 0)
-                {
-                    // Titles include the HH:mm time. If the newest one equals the one already
-                    // shown, the update stops here, with no quote requests and no resubscription.
-                    if (marketChangeDatas[0].Title.Equals(datas[0].Title))
-                    {
-                        return false;
-                    }
+                // If the file holds exactly what is on screen, the update stops here, with no quote
+                // requests and no resubscription.
+                if (IsAlreadyShown(datas))
+                {
+                    return false;
                 }
                 // Codes come from every entry, with duplicates kept.
                 List<string> codes = new List<string>();
@@ -304,6 +292,42 @@
                 // leaves the shown list as it was.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the list on screen has the same entries as the fetched one, in the same order
+        /// and with the same stocks. Percent, Security and Foreground are not compared, because
+        /// they are filled in after parsing.
+        /// </summary>
+        private bool IsAlreadyShown(ObservableCollection<MarketChangeData> datas)
+        {
+            var shown = marketChangeDatas;
+            if (shown == null || shown.Count != datas.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < datas.Count; i++)
+            {
+                // The title only carries HH:mm, so Time also tells apart seconds and days.
+                if (shown[i].Time != datas[i].Time || shown[i].Title != datas[i].Title)
+                {
+                    return false;
+                }
+                var shownItems = shown[i].Items;
+                var items = datas[i].Items;
+                if (shownItems.Count != items.Count)
+                {
+                    return false;
+                }
+                for (int j = 0; j < items.Count; j++)
+                {
+                    if (shownItems[j].Code != items[j].Code || shownItems[j].Name != items[j].Name)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -389,14 +413,15 @@
 
         /// <summary>
         /// Parses one entry with a maintitle, an rtime in seconds since the Unix epoch, and a
-        /// stocklist text of the form code:name,code:name. Any parse error or missing key logs a
-        /// warning and returns null, and the caller then skips that entry.
-        /// </summary>
-        private MarketChangeData DealMarketChangeData(string data)
+        /// stocklist text of the form code:name,code:name. A stock without a name is left out. An
+        /// element that is not an object, a missing key or an entry without any usable stock logs
+        /// a warning and returns null, and the caller then skips that entry.
+        /// </summary>
+        private MarketChangeData DealMarketChangeData(JToken data)
         {
             try
             {
-                JObject o = JObject.Parse(data);
+                JObject o = (JObject)data;
                 var maintitle = o["maintitle"].Value<string>();
                 var items = o["stocklist"].Value<string>();
                 var rtime = o["rtime"].Value<long>();
@@ -413,15 +438,26 @@
                 };
                 foreach (var item in arrayData)
                 {
-                    // A piece without a ':' throws here, which discards the whole entry, not just
-                    // that stock.
+                    // A piece without a ':' costs only that stock. This also covers the empty
+                    // piece after a trailing comma.
                     string[] temp = item.Split(':');
+                    if (temp.Length < 2)
+                    {
+                        Logger.Warning("大盘异动股票格式错误：" + item, true);
+                        continue;
+                    }
                     Security s = new Security(temp[0]);
                     marketChangeData.Items.Add(new MarketChangeItem()
                     {
                         Name = temp[1],
                         Code = temp[0],
                     });
+                }
+                // A title without any stock is not shown.
+                if (marketChangeData.Items.Count == 0)
+                {
+                    Logger.Warning("解析大盘异动数据错误", true);
+                    return null;
                 }
                 return marketChangeData;
             }
